When a consumer marks a decoded buffer as read or gives up its lock, an exception while resuming the decoder cuts the release short. The shared input buffer is not resumed, Released subscribers are not told, and after a read the decoder is already forgotten, so nothing resumes it later. One throwing subscriber also silences those after it.

A failure in one step should not stop the others, and a decoder that failed to resume should get another chance. Callers should no longer receive these exceptions. Instead, the log and the buffer's diagnostics should say what failed and who released the buffer.

Every release goes through decoder_Resume. It resumes the stored decoder, then, for a read with shared channels, the client's InDecodedBuffer, and finally raises Released. These are three separate obligations to three separate parties, but they run as one straight sequence with no exception handling. Whatever throws first decides who else is served.

The worst case is a read. With _readed true, the decoder field is set to null before dcd.Resume(client) is called. If Resume throws, the buffer already has readed = true and no longer knows its decoder. A later ReleaseLock finds null and skips the resume. Unless something calls setUnreaded again, this buffer never wakes that decoder, and a decoder waiting to be resumed probably just stays paused.

Take setReaded("Cell.GrabDecodedBuffers: !drawEnabled"), a text that a video cell really passes, with a decoder whose Resume throws InvalidOperationException("stopped"). At present the field becomes null, the exception travels into the cell, InDecodedBuffer is not touched and no Released handler runs. The from text is dropped, because setReaded never uses it. With the change, the decoder is put back, the shared buffer is still resumed, Released still fires and setReaded returns normally. The recorded text is "resume of X failed, released by 'Cell.GrabDecodedBuffers: !drawEnabled': stopped", where X is the decoder's type name.

The simplest way to keep the decoder would be to clear the field only after Resume succeeds. I reject that because Resume may let the decoder fill this buffer at once and call setUnreaded, and a late clear would then wipe the new registration. Clearing first is the right order, so I keep it and restore the decoder only on failure. The restore uses Interlocked.CompareExchange against null, so a decoder registered in the meantime wins over the failed one. Resuming a stored decoder again is nothing new, since a lock release already resumes it without forgetting it.

I also considered a try/finally that completes the remaining steps and lets the exception through. That would serve the other parties, but it hands the consumer an error about a decoder it does not own, and a second exception from a later step would replace the first. The consumer has finished with the data and can do little about it. I therefore catch each failure where it happens and write it to the existing log with the full exception. This is a visible difference for any caller that relies on catching such exceptions; I think that is unlikely, but it still has to be checked.

Released needs care of its own. Invoking a multicast delegate stops at the first handler that throws, so a single try around the event would still starve later subscribers. I go through GetInvocationList and guard each handler separately. The order of the handlers and the arguments they receive stay the same, and the message names the handler method that failed.

The shared-buffer step gets its own guard, which also covers reading the client properties and an InDecodedBuffer that is null. When the shared buffer's own decoder throws, the nested decoder_Resume call handles it and records it on that buffer, under that buffer's name, which is where someone would look. I pass from along, so its message still names the original caller. If InDecodedBuffer happens to be this same buffer, the nested call retries a restored decoder immediately, which is harmless but can log twice.

Because exceptions no longer surface, the diagnostics must not claim success. The "Release lock" action returns " Release lock + decoder.Resume()" as a fixed text, so I append the failure when there is one. ToDiagnosticString gets an extra part under the same condition, and in the healthy case both texts stay exactly as they are. The stored text is cleared at the start of each release, so it describes the latest one only: a successful retry removes it from the diagnostics while the log keeps the history. Several failures in one release are joined rather than overwritten.

The edges are mild. A null decoder, which a test path in the cell passes to setUnreaded, still skips the resume and goes on to Released. A decoder that fails on every frame now writes a log entry each time; I accept that, because a stalled channel with no trace is worse. The message uses the decoder's type name rather than its ToString, so building it cannot easily throw.

Tests should pin down four things. After a failing Resume in setReaded, Released has fired and a following ReleaseLock calls Resume again. If Resume registers another decoder and then throws, the new one is kept. With two Released handlers where the first throws, the second still runs. After a clean release, the diagnostic string contains no failure text.

@@ -5,7 +5,9 @@
  * that decoder is resumed for the client and forgotten, the client's input decoded buffer is
  * resumed too when buffers are shared between channels, and Released fires. TryLock and
  * ReleaseLock give an exclusive claim without a lock object, and releasing the claim also resumes
- * the stored decoder without forgetting it.
+ * the stored decoder without forgetting it. An exception in one step of a release is logged and
+ * shown in the diagnostics, and does not stop the other steps; a decoder whose resume failed stays
+ * stored, so that the next release tries it again.
  */
 using System;
 using System.Linq;
@@ -184,7 +186,7 @@
         {
             // Passes false, so the decoder is resumed but kept for the later read.
             System.Threading.Interlocked.Exchange(ref locked, 0);
-            decoder_Resume(false);
+            decoder_Resume(false, "ReleaseLock");
         }
 
         private volatile bool readed = true;
@@ -208,29 +210,71 @@
         public void setReaded(string from)
         {
             readed = true;
-            decoder_Resume(true);
+            decoder_Resume(true, from);
+        }
+
+        // Failures of the latest release, null when it went through cleanly.
+        private volatile string lastReleaseError;
+
+        private void releaseFailed(string step, string from, Exception ex)
+        {
+            var text = step + " failed, released by '" + from + "': ";
+            var previous = lastReleaseError;
+            lastReleaseError = (previous == null ? "" : previous + "; ") + text + ex.Message;
+            log.Error(name + ": " + text + ex);
         }
 
         /// <summary>
         /// The field is copied to a local so that clearing it does not affect the call. With
-        /// _readed true the decoder is forgotten after resuming. When channels share buffers, the
-        /// client's InDecodedBuffer is resumed with false so that its own decoder stays set.
-        /// Released fires on every call, whether it comes from a read or from a lock release.
+        /// _readed true the decoder is forgotten, unless its resume fails. When channels share
+        /// buffers, the client's InDecodedBuffer is resumed with false so that its own decoder
+        /// stays set. Released fires on every call, whether it comes from a read or from a lock
+        /// release. Each step is guarded separately, so a failure does not stop the next one.
         /// </summary>
-        private void decoder_Resume(bool _readed)
-        {
+        private void decoder_Resume(bool _readed, string from)
+        {
+            lastReleaseError = null;
             var dcd = decoder;
             if (dcd != null)
             {
                 if (_readed)
                     decoder = null;
-                dcd.Resume(client);
-            }
-            if (_readed && client != null && client.IsDecodeBuffersSharedBetweenChanels)
-                client.InDecodedBuffer.decoder_Resume(false);
+                try
+                {
+                    dcd.Resume(client);
+                }
+                catch (Exception ex)
+                {
+                    // Put back for the next release, unless a new decoder was set meanwhile.
+                    if (_readed)
+                        System.Threading.Interlocked.CompareExchange(ref decoder, dcd, null);
+                    releaseFailed("resume of " + dcd.GetType().Name, from, ex);
+                }
+            }
+            try
+            {
+                if (_readed && client != null && client.IsDecodeBuffersSharedBetweenChanels)
+                    client.InDecodedBuffer.decoder_Resume(false, from);
+            }
+            catch (Exception ex)
+            {
+                releaseFailed("resume of shared input buffer", from, ex);
+            }
             var evHandler = Released;
             if (evHandler != null)
-                evHandler(client, this);
+            {
+                foreach (Action<IStreamClient, TDecodedBuffer> handler in evHandler.GetInvocationList())
+                {
+                    try
+                    {
+                        handler(client, this);
+                    }
+                    catch (Exception ex)
+                    {
+                        releaseFailed("Released handler " + handler.Method.Name, from, ex);
+                    }
+                }
+            }
         }
 
         #region IDiagnosticObject members
@@ -242,6 +286,9 @@
             string str = "" + "readed = " + readed + ", locked = " + locked;
             // TimeStampMs is shown divided by 1000.
             str += ", TimeStampMs = " + TimeStampMs/1000 + ", DecoderTimeStamp = " + DecoderTimeStamp;
+            var releaseError = lastReleaseError;
+            if (releaseError != null)
+                str += ", last release: " + releaseError;
             return str;
         }
 
@@ -259,7 +306,8 @@
                 new DiagnosticAction("Release lock", (sender, args) =>
                         {
                             ReleaseLock();
-                            return sender + " Release lock + decoder.Resume()";
+                            var releaseError = lastReleaseError;
+                            return sender + " Release lock + decoder.Resume()" + (releaseError == null ? "" : " : " + releaseError);
                         }),
                 new DiagnosticAction("get wait info", (sender, args) =>
                         {
